A grid column builds its body cells only the first time its cells are created. If the grid's row count rises afterwards and cells are created again, the column stays short, although layout and drawing index the cells by row. If the count falls, cells for rows that no longer exist are put back on the board.

Creating cells again should leave each column with exactly one body cell per current grid row. Rows that remain keep their existing cells, and added rows follow the column's settings at that time. First-time creation must give the same cells as today.

CreateCells builds body cells behind a test that ColumnCells is empty. On the first call the list is empty, the loop runs from row 0 up to Grid.Rows, and each pass adds one cell. On any later call the list already has entries, so the whole building part is passed over, whatever Grid.Rows says by then. The row count at first creation is therefore frozen into the column.

The comment above that test already admits the consequence: the list keeps its old length while ClearWidthsAndHeights, HideCell and DrawCell index it by row. I read that as a defect written down rather than a limit worth keeping. The method is plainly meant to be called more than once, because the comment after the loop says that every body cell, new or kept, is attached to the Board again on each call.

Take a TextBox column first created with Grid.Rows at 10. The list gets entries 0 to 9. If Rows then becomes 15 and CreateCells runs again, the count is 10, the test fails, and the list still has 10 entries. The first access to row 10 throws an ArgumentOutOfRangeException from the list. With the new loop the start is ColumnCells.Count, which is 10, and the end is 15, so rows 10 to 14 get cells and entries 0 to 9 are the same objects as before.

The opposite direction fails more quietly. With 15 cells built and Rows lowered to 10, the present code keeps all 15 and attaches all 15 to the Board again. Nothing throws, but five elements sit on the canvas for rows that the grid no longer has, and code that walks rows up to Grid.Rows never reaches them to place or collapse them. Under the new code RemoveRange is called with index 10 and count 5, so only entries 0 to 9 remain to be attached.

The smallest repair would be to clear the list on every call and rebuild from row 0. I decide against it because reuse is a stated property of this class: the header comment says that body cells are reused on every redraw. Throwing away every cell for one extra row is wasteful, and other code may hold on to a cell between calls. Fitting the list to the row count keeps each surviving cell and touches only the difference.

Another option is to leave surplus cells in the list and merely not attach them, so that they are ready if the count rises again. That makes the list longer than the grid, and anything that goes through all the cells would still work on rows that do not exist. One entry per row is the simpler rule, and it is the one that row indexing already assumes, so I trim.

Trimming only needs to touch the list. CreateCells adds every kept cell to Grid.Board.Children again, and WPF refuses an element that already has a parent, so a repeated call can only work if the Board has been cleared of the column's cells first. A trimmed cell is thus already off the Board, and leaving it out of the list keeps it off. I put that requirement in the method's summary, since it applies to body cells as much as to the header.

A non-positive row count needs a little care. Today a Grid.Rows of 0 or below simply makes the loop do nothing. RemoveRange is less forgiving: with an empty list and Rows at -1, comparing the raw number would lead to a call with index -1, which throws. I take Math.Max of Grid.Rows and 0 once and use that value for both directions. With -1 the working count is 0, an empty list is not longer than 0, and the growing loop has nothing to do, which matches what happens now.

The building code itself also deserves attention, since it now runs for late rows as well as first ones. All six cases of the switch repeat the same two rules: apply Width when it is above 0, and MinWidth when it is above 0. I move those rules behind the switch, where they are applied once to whichever cell was made. Width is already assigned through the common body cell type when a row is drawn, and MinWidth belongs to the same WPF sizing members, so the common type should serve for both.

What differs between the types stays in the cases. Text boxes and check boxes take TextWrapping only when Width is above 0, so with Width 0 they keep their own default wrapping. Check boxes are disabled when AllowMouseClick is false. Path cells take the geometry found by GeometryName and the StrokeThickness. Callers do set AllowMouseClick to false and choose geometries on their columns, so a row that appears later has to honour those settings just as the first rows did.

A column type with no case in the switch adds nothing today, and the list stays empty. The new code has to preserve that, so the variable holding the new cell starts as null and the cell is sized and added only if a case has set it. This is also why I keep a counting loop instead of repeating until the list is long enough: for such a type the list would never grow and the repetition would never end.

There is one limit I accept on purpose. A kept cell is not configured again, so if MinWidth changes from 50 to 80 between two calls, rows from the first call keep 50 while added rows get 80. Configuring kept cells again would alter what a repeated call does when the row count has not moved, and that goes beyond the need. I say in the summary that added rows take the column's settings as they are at that moment.

For first creation the results should match. With Width 80, MinWidth 0 and three rows, both the old and the new code give three cells of width 80 with MinWidth left alone, in rows 0, 1 and 2. The only difference in sequence is that the sizes are set after Row and all of the type's own properties instead of before Row and some of them. Those are probably independent assignments, but it is worth checking that no cell type reacts to Row by reading its own width.

A test should create cells at 10 rows, clear the Board, raise the count to 15 and create again, then check that there are 15 entries, that the first 10 are the same instances and that Row equals the index throughout. Lowering to 10 should leave 10 entries and no others on the Board. I would also cover an unchanged count, which must build nothing, a count of 0, and a check box column with AllowMouseClick false, whose added cells must be disabled. The grid still has to call CreateCells after changing its row count; whether it does so on every path has to be checked separately.

@@ -4,8 +4,10 @@
  * order is CreateCells to build and attach the cells, then GetData to load content and
  * ClearWidthsAndHeights to reset sizing, then DrawHeaderAndFooter and DrawCell for each row to
  * position and colour them. GetData and the reset dereference HeaderCell and FooterCell whenever
- * the grid shows them, so CreateCells must run first. Body cells are built once and reused on
- * every redraw, so DrawCell resets fonts before layering its colour rules. Those rules read
+ * the grid shows them, so CreateCells must run first. It must also run again after Grid.Rows
+ * changes, because that is where the number of body cells is fitted to the number of rows. Body
+ * cells of remaining rows are kept, and all cells are reused on every redraw, so DrawCell resets
+ * fonts before layering its colour rules. Those rules read
  * grid-wide state such as CurrentRow, CurrentColumn, the row predicates and BrowseData.
  */
 using System;
@@ -181,6 +183,13 @@
                 HeaderCell.ToolTip = ToolTip;
             }
         }
+        /// <summary>
+        /// Builds the cells that are missing and attaches all of them to the Board, which must have
+        /// been cleared of this column's cells first. It can be called again after Grid.Rows
+        /// changes: going from 10 rows to 15 keeps the first 10 body cells and builds 5, and going
+        /// back to 10 drops the last 5. Added rows take the column's settings as they are at that
+        /// moment; kept cells are not configured again.
+        /// </summary>
         public void CreateCells()
         {
             if (Grid.ShowHeader)
@@ -212,13 +221,22 @@
                 }
                 Grid.Board.Children.Add(FooterCell);
             }
-            // Body cells are made only while the list is empty. If Grid.Rows grows later, the list
-            // keeps its old length, yet ClearWidthsAndHeights, HideCell and DrawCell index it by
-            // row.
-            if (ColumnCells.Count == 0)
-            {
-                for (int Row = 0; Row < Grid.Rows; Row++)
-                {
+            // ClearWidthsAndHeights, HideCell and DrawCell index the list by row, so it is fitted
+            // to the current row count on every call. A negative count is treated as no rows.
+            int rowCount = Math.Max(Grid.Rows, 0);
+            if (ColumnCells.Count > rowCount)
+            {
+                // Surplus cells belong to rows the grid no longer has. They are already off the
+                // cleared Board, so leaving the list is enough to keep them off it.
+                ColumnCells.RemoveRange(rowCount, ColumnCells.Count - rowCount);
+            }
+            else
+            {
+                // Starts after the last existing cell, so only missing rows get a new one.
+                for (int Row = ColumnCells.Count; Row < rowCount; Row++)
+                {
+                    // Stays null for a column type without a case below; no cell is added then.
+                    DGridBodyCell newCell = null;
                     switch (ColumnType)
                     {
                         case DGridColumnType.TextBox:
@@ -227,26 +245,16 @@
                             // the cell sizes to its content and keeps its own default wrapping.
                             if (Width > 0)
                             {
-                                dGridText.Width = Width;
                                 dGridText.TextWrapping = TextWrapping;
                             }
-                            if (MinWidth > 0)
-                            {
-                                dGridText.MinWidth = MinWidth;
-                            }
                             dGridText.Row = Row;
-                            ColumnCells.Add(dGridText);
+                            newCell = dGridText;
                             break;
                         case DGridColumnType.CheckBox:
                             DGridCheckBox dGridCheck = new DGridCheckBox(this);
                             if (Width > 0)
                             {
-                                dGridCheck.Width = Width;
                                 dGridCheck.TextWrapping = TextWrapping;
-                            }
-                            if (MinWidth > 0)
-                            {
-                                dGridCheck.MinWidth = MinWidth;
                             }
                             dGridCheck.Row = Row;
                             // A column that disallows mouse clicks disables its check boxes, so
@@ -255,64 +263,46 @@
                             {
                                 dGridCheck.IsEnabled = false;
                             }
-                            ColumnCells.Add(dGridCheck);
+                            newCell = dGridCheck;
                             break;
                         case DGridColumnType.DatePickerBox:
                             DGridDatePickerBox dGridDatePicker = new DGridDatePickerBox(this);
-                            if (Width > 0)
-                            {
-                                dGridDatePicker.Width = Width;
-                            }
-                            if (MinWidth > 0)
-                            {
-                                dGridDatePicker.MinWidth = MinWidth;
-                            }
                             dGridDatePicker.Row = Row;
-                            ColumnCells.Add(dGridDatePicker);
+                            newCell = dGridDatePicker;
                             break;
                         case DGridColumnType.ImageBox:
                             DGridImageBox dGridImage = new DGridImageBox(this);
-                            if (Width > 0)
-                            {
-                                dGridImage.Width = Width;
-                            }
-                            if (MinWidth > 0)
-                            {
-                                dGridImage.MinWidth = MinWidth;
-                            }
                             dGridImage.Row = Row;
-                            ColumnCells.Add(dGridImage);
+                            newCell = dGridImage;
                             break;
                         case DGridColumnType.PathBox:
                             DGridPathBox dGridPath = new DGridPathBox(this);
                             // Each path cell gets the geometry looked up by GeometryName and the
                             // column's stroke thickness.
                             dGridPath.Geometry = GeometryFactory.GetGeometry(GeometryName);
-                            if (Width > 0)
-                            {
-                                dGridPath.Width = Width;
-                            }
-                            if (MinWidth > 0)
-                            {
-                                dGridPath.MinWidth = MinWidth;
-                            }
                             dGridPath.Row = Row;
                             dGridPath.StrokeThickness = StrokeThickness;
-                            ColumnCells.Add(dGridPath);
+                            newCell = dGridPath;
                             break;
                         case DGridColumnType.IconBox:
                             DGridIconBox dGridIcon = new DGridIconBox(this);
-                            if (Width > 0)
-                            {
-                                dGridIcon.Width = Width;
-                            }
-                            if (MinWidth > 0)
-                            {
-                                dGridIcon.MinWidth = MinWidth;
-                            }
                             dGridIcon.Row = Row;
-                            ColumnCells.Add(dGridIcon);
+                            newCell = dGridIcon;
                             break;
+                    }
+                    if (newCell != null)
+                    {
+                        // The requested sizes follow one rule for every column type: a value of 0
+                        // is not applied, and the cell keeps its own sizing.
+                        if (Width > 0)
+                        {
+                            newCell.Width = Width;
+                        }
+                        if (MinWidth > 0)
+                        {
+                            newCell.MinWidth = MinWidth;
+                        }
+                        ColumnCells.Add(newCell);
                     }
                 }
             }
